Publications with long author lists produce very long item descriptions in the search feed, because every author is always written out. Callers need a way to cap how many author names appear and show the rest as "et al.". Without a limit set, the output must stay exactly as it is today.

Today the italic author line in each item description comes from AggregateAuthors. It walks every entry in p.Author and joins "First Last" names with ", ". There is no bound on that loop. A paper with dozens of co-authors therefore puts dozens of names ahead of the venue, year and abstract. In a feed reader or a web part, that line pushes the useful parts of the item out of sight. The service already exposes AppID as a settable property, so a second public property is the natural way to tune the output.

I want an integer property, MaxAuthors, next to AppID. Its default of zero means "no limit", so the two call sites that construct the service with an app ID and then call GetXML get exactly the text they get now. A positive value makes AggregateAuthors stop once it has written that many names and, if further authors follow, add " et al." to the string. I considered putting the cut in FormatDocDetails instead, after the string comes back. That would mean splitting the joined text on ", ", which breaks if a name itself contains a comma. Counting inside the loop avoids that, and the loop is where the names are produced anyway. I also considered a constructor parameter, but that would add an overload for a rarely used setting. The property style matches AppID.

The check sits at the top of the loop body. Before the next name is added, it asks whether MaxAuthors is positive and whether count has already reached it. If so, it appends " et al." and breaks. Only the existence of a further author triggers the suffix. A publication with exactly MaxAuthors authors finishes the loop normally and gets no "et al.". The derived profile service probably reuses AggregateAuthors with a one-element Author array to format a single name. With one author the condition can never fire, whatever positive limit is set, so that use is untouched. A negative value behaves like zero, which is safer than throwing from a setter. The existing requirement that p.Author be non-null still holds, and the doc comment above the method needs to describe the new cut-off.

Take authors "Ann Lee", "Bo Chen" and "Cy Roe". Today the result is "Ann Lee, Bo Chen, Cy Roe". With MaxAuthors left at 0 it stays the same. With MaxAuthors set to 2, the third pass sees count equal to 2 and returns "Ann Lee, Bo Chen et al.". With MaxAuthors 3 the loop ends after three names, so the result is again the full list with no suffix.

Tests should pin down the default: three authors and no limit gives the full list. They should check that a limit below the author count gives the first names plus " et al.", and that a limit equal to the author count adds no suffix. A single author with limit 1 should give just that name. An empty Author array should still yield an empty string.

@@ -20,6 +20,12 @@
         /// </summary>
         protected APIService MASWebService;
         public string AppID { get; set; }
+
+        /// <summary>
+        /// Largest number of authors written into an item description before the remaining
+        /// ones are shortened to "et al.". Zero or less lists every author, which is the default.
+        /// </summary>
+        public int MaxAuthors { get; set; }
 
         protected MicrosoftAcademicSearchService() : base() { }
 
@@ -160,13 +166,22 @@
 
         /// <summary>
         /// Joins "First Last" names with ", "; p.Author must be non-null or the loop throws.
+        /// When MaxAuthors is positive and more authors follow the first MaxAuthors names,
+        /// " et al." is appended in place of the rest.
         /// </summary>
         protected string AggregateAuthors(Publication p)
         {
             string result = "";
+            int count = 0;
 
             foreach (Author aut in p.Author)
             {
+                if (this.MaxAuthors > 0 && count >= this.MaxAuthors)
+                {
+                    result += " et al.";
+                    break;
+                }
+                count++;
                 string authorName = aut.FirstName + " " + aut.LastName;
                 if (result == "") { result = authorName; }
                 else
